Every request sent through the gateway is retried on transient failures, even a POST that the server may already have carried out, so an action can run twice. Callers need a way to have a particular request sent only once, while all other requests keep retrying as now.

The pipeline registers GatewayClient with AddTransientHttpErrorPolicy(RetryPolicy), which attaches one policy to everything the client sends. That policy reacts to network errors, 5xx and 408 without regard to what the request does. For a read this is helpful. For a POST that creates or sends something, a 504 or a dropped connection does not prove that the server did nothing, and the repeat can perform the action again. A caller who knows this has no way to say so.

The decision belongs to the request, so I let the caller mark the message and choose the policy when it is sent. Switching off retries for every POST is simpler, but it would alter existing behaviour: PostAsync is used for queries such as the live records and the mute list, and those benefit from retrying. Checking for the mark inside the retry predicate is weaker, because a network failure carries an exception and no response from which to reach the request. AddPolicyHandler hands the request to a selector, which covers both kinds of failure.

HandleTransientHttpError supplies the same builder that AddTransientHttpErrorPolicy passes to RetryPolicy, so unmarked requests keep their conditions and waits. Take a POST answered with 503: today it is sent again after a wait, and unmarked it still is. Marked with WithoutRetry, it goes through the no-op policy, reaches the server once, and the 503 comes straight back. A refused connection on a marked request likewise surfaces its exception after one attempt.

The mark lives in the message's Properties and is written by indexer, so setting it twice is harmless. Convenience overloads that build their own message stay unmarked; a caller wanting one attempt builds the message and passes it to SendAsync. A test should count the requests a local server receives when it always answers 503: exactly one when marked, more than one when not.

@@ -115,6 +115,18 @@
             return SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
         }
 
+        private const string WithoutRetryKey = "AlriRa.Gateway.WithoutRetry";
+
+        /// <summary>
+        /// Marks a request to be sent only once, for actions that must not be repeated when the
+        /// outcome of the first attempt is unknown. Returns the same request for use with SendAsync.
+        /// </summary>
+        public static HttpRequestMessage WithoutRetry(this HttpRequestMessage request)
+        {
+            request.Properties[WithoutRetryKey] = true;
+            return request;
+        }
+
         /// <summary>
         /// GatewayClient is resolved anew on each call, because a typed client registered with
         /// AddHttpClient is transient. It is built over handlers pooled by the client factory.
@@ -239,11 +251,15 @@
                 .AddScoped<GatewayClientHandler>()
                 .AddSingleton<IAuthorizationProvider, TAuthorizationProvider>();
 
+            // The policy is chosen per request: those marked by WithoutRetry get a single attempt.
+            var retryPolicy = RetryPolicy(HttpPolicyExtensions.HandleTransientHttpError());
+            IAsyncPolicy<HttpResponseMessage> singleAttemptPolicy = Policy.NoOpAsync<HttpResponseMessage>();
+
             // The retry handler wraps the primary handler, so each retry passes through
             // GatewayClientHandler again and its authorization checks run once per attempt.
             services.AddHttpClient<GatewayClient>()
                 .ConfigurePrimaryHttpMessageHandler<GatewayClientHandler>()
-                .AddTransientHttpErrorPolicy(RetryPolicy);
+                .AddPolicyHandler(request => request.Properties.ContainsKey(WithoutRetryKey) ? singleAttemptPolicy : retryPolicy);
 
             var provider = services.BuildServiceProvider();
             return provider;
